The diagnosis text in the about dialog, the developer diagnosis and the support package names only version, runtime, developer mode, two paths and language. Support cannot tell whether the database file exists, which catalogue version it holds, or whether exceptions have been recorded. The text should also give the build date, the open project, the state of the relevant files and the state of the catalogue. The existing lines stay first and unchanged, and a value that cannot be read must not cost the rest. The support package must describe the moment of saving, not the moment the dialog opened.

`Diagnosetext()` returns exactly six lines today: version, runtime, developer mode with its source, database path, log folder and language. Two of them are bare paths. A path says where something should be, but not whether it is there, how large it is or when it was last written. Those are the first things anyone asks when a user sends in a support package.

The rest of the class already knows more. `Katalogstand()` reads the catalogue version of the database and of the delivery template, along with the recent protocol. The check in `KatalogabgleichGaben()` counts the catalogue rows per table that lack a key or checksum. `Ausnahmetext()` knows where the exception log lies. None of this reaches the diagnosis text, so support has to ask for it separately.

There is also a timing fault in `UeberGaben()`. It calls `Diagnosetext()` once, keeps the result in the local `diagnose`, and both `UeberDaten` and `Supportpaket.Erstellen` use that string. The same dialog offers `EntwicklermodusSchalten`, so the mode can change while the dialog is open. The package then still carries the text from before the switch.

A concrete case shows this. The dialog opens in user mode, so `diagnose` contains the text of `Resource.ENTW_STUFE_ANWENDER`. The user switches the mode on with the gesture and saves the package. Under the present lines the package still reports user mode. With a fresh `Diagnosetext()` call at the point of saving, it reports `Resource.ENTW_STUFE_ENTWICKLER`. This matters more once the text contains file sizes and times, because those go stale faster than a version number does.

I keep the six existing lines in their order and wording and append the new facts after them. A reader or test that looks for one of the old lines still finds it. A test that compares the whole text would have to change, which is the intended difference. The new labels are fixed German text like the existing ones, because this text is for support and not a translated part of the interface.

The local function `Sicher` is what keeps one failing value from costing the whole text: it returns the exception message in place of the value. The new lines are spread over several methods and all need that behaviour, so it becomes the private method `DiagnoseWert` with the same body. Every new value that touches the disk or the database goes through it, except the build date, which catches its own exceptions in `ProgrammBaudatum`. If the catalogue version cannot be read, that line shows the message and the next line still appears.

For files I want a single answer to the question of state. `DiagnoseDateistand` returns `nicht festgelegt` for an empty path, `fehlt` for a file that does not exist, and otherwise size and last change. Take an exception log of 1536 bytes last written on 4 March 2025 at 15:06. Today the text does not mention it at all. Afterwards there is a line that begins with `Ausnahmeprotokoll:`, gives the path and ends with `(1536 Byte, geändert 2025-03-04 15:06)`. If the file is absent, the same line ends with `(fehlt)`.

I use a fixed time format with the invariant culture here instead of the user's short date. The text travels to another machine, and a day and month in an unknown order are worse than none. The about dialog's own version line is different: it is meant for the person at the screen and keeps the `d` format with the current culture. For that reason `ProgrammBaudatum` returns a nullable `DateTime` and leaves the formatting to each caller. If the assembly has no location, the dialog still shows an empty date, and the diagnosis says `unbekannt`.

The log folder gets the number of files and the time of the newest one, and the open project appears by its id or as `keines geöffnet`. I leave file names and file contents out. The text is shown in the dialog as a whole, and a listing would bury the few facts that matter.

For the catalogue I do not want a second copy of the counting and formatting. The query for unfinished rows moves into `OffeneKatalogtabellen`, which returns each table with its count already formatted in the current culture, just as the check does now. With three open rows in one table and none in the others, the check still produces one row with the count 3, and the diagnosis names that table followed by 3. If nothing is open, the diagnosis says `keine`.

The package version moves into `KatalogpaketFassung`, which returns null when the file does not exist and `Resource.KABG_PAKET_FEHLER` on a `SqliteException`. `Katalogstand()` replaces the null with `KatalogabgleichStand.Leer.FassungPaket`, so its result stays as it is, while the diagnosis writes `fehlt`. The protocol lines come from one method with a count: the dialog keeps `KATALOGABGLEICH_ANZEIGE`, and the diagnosis takes at most five, indented below a line that gives their number.

I considered adding the comparison with the delivery template as well, that is `Katalogabgleich.Abweichungen`. The check runs it only on request, and it probably reads every catalogue row from two databases. The about dialog builds its text when it opens, so I leave the comparison where it is. Counting the unfinished rows also queries each catalogue table. That is probably cheap, but it is worth checking against a large database before release.

Another option would be to give only the support package the longer text and keep the short one on screen. That would produce two texts under one name, and a user reading from the dialog over the phone would lack exactly the facts that support needs. One text in all places is simpler to explain.

Tests should pin down that the first six lines keep their labels and order, and that the file line is right for an empty path, a missing file and an existing one. They should also check that a missing template gives `fehlt` in the diagnosis but the unchanged placeholder in `Katalogstand()`. The most useful one invokes the save delegate after switching the mode and checks that the package receives the new mode.

@@ -22,6 +22,15 @@
     {
         /// <summary>Wie viele Zeilen des Katalogabgleich-Protokolls der Abgleich zeigt.</summary>
         private const int KATALOGABGLEICH_ANZEIGE = 200;
+
+        /// <summary>Wie viele Zeilen des Katalogabgleich-Protokolls der Diagnosetext höchstens nennt.</summary>
+        private const int DIAGNOSE_KATALOGPROTOKOLL = 5;
+
+        /// <summary>Das Zeitformat des Diagnosetextes, unabhängig von der Sprache des Geräts.</summary>
+        private const string DIAGNOSE_ZEITFORMAT = "yyyy-MM-dd HH:mm";
+
+        /// <summary>Die Angabe des Diagnosetextes zu einer Datei oder einem Ordner, den es nicht gibt.</summary>
+        private const string DIAGNOSE_FEHLT = "fehlt";
 
         /// <summary>Die Gaben der Menüansicht zum Ziel; <c>null</c> für ein anderes Ziel.</summary>
         public IReadOnlyDictionary<string, object?>? MenueansichtGaben(string ziel) => ziel switch
@@ -45,45 +54,122 @@
 
         /// <summary>
         /// Der Diagnosetext für Über-Dialog, Entwicklerdiagnose und Supportpaket: Fassung, Laufzeit,
-        /// Stufe des Entwicklermodus mit ihrer Herkunft, Datenbank, Protokollordner und Sprache.
+        /// Stufe des Entwicklermodus mit ihrer Herkunft, Datenbank, Protokollordner und Sprache, danach
+        /// Baudatum und Projekt, der Stand der Dateien (<see cref="DiagnoseDateien"/>) und der Stand des
+        /// Katalogs (<see cref="DiagnoseKatalog"/>). Ein Wert, der sich nicht lesen lässt, nennt seinen
+        /// Grund; die übrigen Zeilen bleiben davon unberührt.
         /// </summary>
         public static string Diagnosetext()
         {
-            string Sicher(Func<string> wert)
-            {
-                try { return wert() ?? ""; }
-                catch (Exception ausnahme) { return ausnahme.Message; }
-            }
-            return string.Join(Environment.NewLine, new[]
+            var zeilen = new List<string>
             {
                 "Fassung: " + Programmfassung.Ermitteln(),
                 "Laufzeit: " + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription
                     + ", " + System.Runtime.InteropServices.RuntimeInformation.OSDescription,
                 "Entwicklermodus: " + (Entwicklermodus.Aktiv ? Resource.ENTW_STUFE_ENTWICKLER : Resource.ENTW_STUFE_ANWENDER)
                     + " (" + Entwicklermodus.QuelleText + ")",
-                "Datenbank: " + Sicher(DataRepository.GetDBPath),
-                "Protokollordner: " + Sicher(Diagnosedaten.ProtokollordnerPfad),
+                "Datenbank: " + DiagnoseWert(DataRepository.GetDBPath),
+                "Protokollordner: " + DiagnoseWert(Diagnosedaten.ProtokollordnerPfad),
                 "Sprache: " + (Sprache.Englisch ? "en" : "de"),
-            });
+                "Baudatum: " + (ProgrammBaudatum()?.ToString(DIAGNOSE_ZEITFORMAT, CultureInfo.InvariantCulture) ?? "unbekannt"),
+                "Projekt: " + DiagnoseWert(() => Dienste.Projekt?.Vorhanden == true
+                    ? Dienste.Projekt.Id.ToString(CultureInfo.InvariantCulture) : "keines geöffnet"),
+            };
+            zeilen.AddRange(DiagnoseDateien());
+            zeilen.AddRange(DiagnoseKatalog());
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>Ein Wert des Diagnosetextes; scheitert das Lesen, die Meldung der Ausnahme.</summary>
+        private static string DiagnoseWert(Func<string> wert)
+        {
+            try { return wert() ?? ""; }
+            catch (Exception ausnahme) { return ausnahme.Message; }
+        }
+
+        /// <summary>
+        /// Die Zeilen des Diagnosetextes zu den Dateien: Datenbankdatei, Protokolldateien,
+        /// Ausnahmeprotokoll und Auslieferungsvorlage.
+        /// </summary>
+        private static IReadOnlyList<string> DiagnoseDateien() => new[]
+        {
+            "Datenbankdatei: " + DiagnoseWert(() => DiagnoseDateistand(DataRepository.GetDBPath())),
+            "Protokolldateien: " + DiagnoseWert(() => DiagnoseOrdnerstand(Diagnosedaten.ProtokollordnerPfad())),
+            "Ausnahmeprotokoll: " + DiagnoseWert(() => DiagnosePfadMitStand(AusnahmeprotokollPfad())),
+            "Auslieferungsvorlage: " + DiagnoseWert(() => DiagnosePfadMitStand(Dienste.Pfade.Auslieferungsvorlage)),
+        };
+
+        /// <summary>
+        /// Die Zeilen des Diagnosetextes zum Katalog: Fassung der Datenbank und der Auslieferungsvorlage,
+        /// die Tabellen mit unfertigen Sätzen und die jüngsten Zeilen des Katalogabgleich-Protokolls.
+        /// </summary>
+        private static IReadOnlyList<string> DiagnoseKatalog() => new[]
+        {
+            "Katalogfassung der Datenbank: " + DiagnoseWert(() => Katalogabgleich.Fassung().ToString(CultureInfo.CurrentCulture)),
+            "Katalogfassung der Vorlage: " + DiagnoseWert(() => KatalogpaketFassung(Dienste.Pfade.Auslieferungsvorlage) ?? DIAGNOSE_FEHLT),
+            "Katalogsätze ohne Schlüssel oder Prüfsumme: " + DiagnoseWert(() =>
+            {
+                var offen = OffeneKatalogtabellen();
+                return offen.Count == 0 ? "keine" : string.Join(", ", offen.Select(t => t.Tabelle + " " + t.Anzahl));
+            }),
+            "Jüngste Zeilen des Katalogprotokolls: " + DiagnoseWert(() =>
+            {
+                var protokoll = Katalogprotokollzeilen(DIAGNOSE_KATALOGPROTOKOLL);
+                return protokoll.Count.ToString(CultureInfo.InvariantCulture)
+                    + string.Concat(protokoll.Select(z => Environment.NewLine + "  " + z));
+            }),
+        };
+
+        /// <summary>Der Pfad einer Datei mit ihrem Stand in Klammern; ohne Pfad nur der Stand.</summary>
+        private static string DiagnosePfadMitStand(string? pfad)
+        {
+            string stand = DiagnoseDateistand(pfad);
+            return string.IsNullOrEmpty(pfad) ? stand : pfad + " (" + stand + ")";
+        }
+
+        /// <summary>Größe und letzte Änderung einer Datei, oder dass sie fehlt oder kein Pfad festgelegt ist.</summary>
+        private static string DiagnoseDateistand(string? pfad)
+        {
+            if (string.IsNullOrEmpty(pfad)) return "nicht festgelegt";
+            var datei = new FileInfo(pfad);
+            if (!datei.Exists) return DIAGNOSE_FEHLT;
+            return datei.Length.ToString(CultureInfo.InvariantCulture) + " Byte, geändert "
+                + datei.LastWriteTime.ToString(DIAGNOSE_ZEITFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Die Zahl der Dateien eines Ordners und die Zeit der jüngsten, oder dass er fehlt.</summary>
+        private static string DiagnoseOrdnerstand(string? ordner)
+        {
+            if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner)) return DIAGNOSE_FEHLT;
+            var dateien = new DirectoryInfo(ordner).GetFiles();
+            string anzahl = dateien.Length.ToString(CultureInfo.InvariantCulture);
+            if (dateien.Length == 0) return anzahl;
+            return anzahl + ", jüngste " + dateien.Max(d => d.LastWriteTime).ToString(DIAGNOSE_ZEITFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Das Baudatum nach der Programmdatei; <c>null</c>, wenn sie sich nicht ermitteln lässt.</summary>
+        private static DateTime? ProgrammBaudatum()
+        {
+            try
+            {
+                string datei = typeof(ProjektDatenquelle).Assembly.Location;
+                if (!string.IsNullOrEmpty(datei)) return File.GetLastWriteTime(datei);
+            }
+            catch (Exception) { }
+            return null;
         }
 
         /// <summary>
         /// Der Über-Dialog: Produkt und Fassung wie im Kopf des Hauptfensters, der Diagnosetext, der
-        /// Protokollordner als Meldung, das Supportpaket an den Ort der Dateiwahl und die Geste
+        /// Protokollordner als Meldung, das Supportpaket an den Ort der Dateiwahl (mit dem Diagnosetext
+        /// vom Zeitpunkt des Speicherns) und die Geste
         /// (Strg+Umschalt+F12), die den Entwicklermodus über die Einstellung schaltet.
         /// </summary>
         private static IReadOnlyDictionary<string, object?> UeberGaben()
         {
             var kopf = new EPOS.UI.Seiten.Hauptfenster();
             string fassung = Programmfassung.Ermitteln();
-            string baudatum = "";
-            try
-            {
-                string datei = typeof(ProjektDatenquelle).Assembly.Location;
-                if (!string.IsNullOrEmpty(datei)) baudatum = File.GetLastWriteTime(datei).ToString("d", CultureInfo.CurrentCulture);
-            }
-            catch (Exception) { }
-            string diagnose = Diagnosetext();
+            string baudatum = ProgrammBaudatum()?.ToString("d", CultureInfo.CurrentCulture) ?? "";
             var anstoss = new UeberAnstoss();
             return new Dictionary<string, object?>
             {
@@ -92,7 +178,7 @@
                 [nameof(UeberDialog.EntwicklermodusSchalten)] = (Func<string>)EntwicklermodusSchalten,
                 [nameof(UeberDialog.Daten)] = new UeberDaten(kopf.Produktname, kopf.Claim,
                     string.Format(CultureInfo.CurrentCulture, Resource.UEB_VERSION_BAUDATUM, fassung, baudatum),
-                    "", "", "", "", diagnose),
+                    "", "", "", "", Diagnosetext()),
                 [nameof(UeberDialog.ProtokollordnerOeffnen)] = (Action)(() =>
                     Dienste.Dialog.Meldung(Diagnosedaten.ProtokollordnerPfad(), Resource.UEB_PROTOKOLLORDNER)),
                 [nameof(UeberDialog.FernwartungOeffnen)] = (Action)(() => Dienste.Dialog.Meldung(Fernwartungsprogramm.Starten(), Resource.MENU_FERNWARTUNG)),
@@ -100,7 +186,8 @@
                 {
                     string pfad = await Dienste.Datei.Speichern(Resource.UEB_ZONE_DIAGNOSE, "ZIP (*.zip)|*.zip", Supportpaket.Vorgabename(DateTime.Now));
                     if (string.IsNullOrEmpty(pfad)) return new SupportpaketAnzeige("", Array.Empty<string>(), Array.Empty<string>());
-                    var paket = Supportpaket.Erstellen(pfad, diagnose, mitKi);
+                    // Der Stand beim Speichern zählt: Seit dem Öffnen kann der Entwicklermodus gewechselt haben.
+                    var paket = Supportpaket.Erstellen(pfad, Diagnosetext(), mitKi);
                     return new SupportpaketAnzeige(paket.Pfad, paket.Enthalten, paket.Fehlend, paket.Fehler ?? "");
                 }),
             };
@@ -209,10 +296,13 @@
             [nameof(TextAnzeige.SchliessenText)] = Resource.UEB_SCHLIESSEN,
         };
 
+        /// <summary>Der Ort des Ausnahmeprotokolls in der Ablage des Anwenders.</summary>
+        private static string AusnahmeprotokollPfad() => Path.Combine(Dienste.Pfade.BenutzerLokal, Ausnahmeprotokoll.DATEINAME);
+
         /// <summary>Das Ausnahmeprotokoll der Ablage des Anwenders; fehlt es, der Hinweis darauf.</summary>
         private static string Ausnahmetext()
         {
-            string pfad = Path.Combine(Dienste.Pfade.BenutzerLokal, Ausnahmeprotokoll.DATEINAME);
+            string pfad = AusnahmeprotokollPfad();
             return File.Exists(pfad) ? File.ReadAllText(pfad) : string.Format(CultureInfo.CurrentCulture, Resource.ENTW_AUSNAHMEN_FEHLT, pfad);
         }
 
@@ -247,10 +337,8 @@
             [nameof(KatalogabgleichDialog.Entwickler)] = Entwicklermodus.Aktiv,
             [nameof(KatalogabgleichDialog.Pruefen)] = (Func<Task<KatalogabgleichAntwort>>)(() =>
             {
-                var zeilen = Katalogfassung.Alle
-                    .Select(t => (Tabelle: t.Tabelle, Offen: KatalogSchluesselSaat.OffeneSaetze(new[] { t })))
-                    .Where(t => t.Offen > 0)
-                    .Select(t => new KatalogabgleichZeile(t.Tabelle, t.Tabelle, "", t.Offen.ToString(CultureInfo.CurrentCulture),
+                var zeilen = OffeneKatalogtabellen()
+                    .Select(t => new KatalogabgleichZeile(t.Tabelle, t.Tabelle, "", t.Anzahl,
                         Katalogfassung.SPALTE_SCHLUESSEL + " / " + Katalogfassung.SPALTE_PRUEFSUMME, "", false))
                     .ToList();
                 string paket = Dienste.Pfade.Auslieferungsvorlage;
@@ -273,17 +361,39 @@
             }),
         };
 
+        /// <summary>
+        /// Die Katalogtabellen mit ausgelieferten Sätzen ohne Katalogschlüssel oder Prüfsumme und deren
+        /// Anzahl; Tabellen ohne solche Sätze fehlen.
+        /// </summary>
+        private static List<(string Tabelle, string Anzahl)> OffeneKatalogtabellen() => Katalogfassung.Alle
+            .Select(t => (Tabelle: t.Tabelle, Offen: KatalogSchluesselSaat.OffeneSaetze(new[] { t })))
+            .Where(t => t.Offen > 0)
+            .Select(t => (Tabelle: t.Tabelle, Anzahl: t.Offen.ToString(CultureInfo.CurrentCulture)))
+            .ToList();
+
+        /// <summary>Die jüngsten Zeilen des Katalogabgleich-Protokolls, höchstens <paramref name="anzahl"/>.</summary>
+        private static List<string> Katalogprotokollzeilen(int anzahl) => Katalogabgleich.Protokoll(anzahl)
+            .Select(z => string.Join("  ", new[] { z.Zeitpunkt, z.Tabelle, z.Schluessel, z.Aktion, z.Hinweis }.Where(t => !string.IsNullOrEmpty(t))))
+            .ToList();
+
+        /// <summary>
+        /// Die Katalogfassung des Pakets; <c>null</c>, wenn es das Paket nicht gibt, und
+        /// KABG_PAKET_FEHLER, wenn es unlesbar ist.
+        /// </summary>
+        private static string? KatalogpaketFassung(string? paket)
+        {
+            if (string.IsNullOrEmpty(paket) || !File.Exists(paket)) return null;
+            try { return Katalogabgleich.Fassung(paket).ToString(CultureInfo.CurrentCulture); }
+            catch (Microsoft.Data.Sqlite.SqliteException) { return Resource.KABG_PAKET_FEHLER; }
+        }
+
         /// <summary>Paketort der Auslieferungsvorlage und die jüngsten Zeilen des Katalogabgleich-Protokolls.</summary>
         private static KatalogabgleichStand Katalogstand()
         {
             string paket = Dienste.Pfade.Auslieferungsvorlage;
-            var protokoll = Katalogabgleich.Protokoll(KATALOGABGLEICH_ANZEIGE)
-                .Select(z => string.Join("  ", new[] { z.Zeitpunkt, z.Tabelle, z.Schluessel, z.Aktion, z.Hinweis }.Where(t => !string.IsNullOrEmpty(t))))
-                .ToList();
+            var protokoll = Katalogprotokollzeilen(KATALOGABGLEICH_ANZEIGE);
             bool vorhanden = !string.IsNullOrEmpty(paket) && File.Exists(paket);
-            string fassungPaket = KatalogabgleichStand.Leer.FassungPaket;
-            try { if (vorhanden) fassungPaket = Katalogabgleich.Fassung(paket).ToString(CultureInfo.CurrentCulture); }
-            catch (Microsoft.Data.Sqlite.SqliteException) { fassungPaket = Resource.KABG_PAKET_FEHLER; }
+            string fassungPaket = KatalogpaketFassung(paket) ?? KatalogabgleichStand.Leer.FassungPaket;
             return new KatalogabgleichStand(Katalogabgleich.Fassung().ToString(CultureInfo.CurrentCulture), fassungPaket, paket, vorhanden, protokoll);
         }
     }
